When the account statement query in Execute rejects its parameters, the error tells the caller very little. It stops at the first bad parameter, never says what value or length it received, and calls a number that is merely too large "not a whole number". A parameter passed as null fails with a bare null reference error that identifies nothing. Callers should get one error covering every rejected parameter, each with its number, the rule it broke and what was received, including missing ones. Which values are accepted must not change.

Execute takes ten strings and checks six of them before it builds the query: 1 and 10 as integers, 2 and 3 as dates, 8 and 9 for length. Each check is a single if that throws at once with a short fixed sentence. The rules themselves are fine. The weakness is in what the caller learns when one of them fails, and with ten similarly named positional strings that is the only help there is.

Three things are wrong with the present errors. Because each check throws immediately, a call with a bad first parameter and a bad third one has to fail twice before both are known. The sentences repeat the rule but not the offending value or its length. And every check starts with ToLower on the argument, so a null reference passed for any of the six raises a NullReferenceException that does not say which parameter was null, although the comment above the checks says they must be non-null.

The integer message is also misleading in one case. int.TryParse fails for anything outside the int range, so "99999999999" for parameter 1 gives "Parameter 1 must be a whole number." today, and it plainly is a whole number. I want the message to state the range, so the same input gives "Parameter 1 must be a whole number from -2147483648 to 2147483647, but was '99999999999'." That points at the real cause and still reads correctly for something like "abc".

Dates have a similar trap. The comment beside those checks already notes that DateTime.TryParse follows the current culture, so "31/12/2024" passes on one server and fails on another. Today the failure just says "Parameter 2 must be a date.", which looks absurd next to a perfectly good date. Including the current culture's short date pattern explains it: where that pattern is M/d/yyyy, the text becomes "Parameter 2 must be a date, such as one written M/d/yyyy, but was '31/12/2024'." I word the pattern as an example because TryParse accepts other forms too. Switching to a fixed culture would change which strings pass, so I leave the parsing alone.

To report everything together I collect messages in a list and throw once after the last check, joined with spaces in parameter order. I keep the plain Exception type that these checks throw now, since a more specific type adds nothing the message does not say. A single failure still produces a single sentence. The throw stays ahead of the query, so a rejected call still never reaches Utils.V.

The null test and the "null" word test belong together, so one small helper answers whether there is a value to check and records a missing argument on the way. When it returns false the parse or length test is skipped, which means a null reference yields exactly one message and never reaches Length. The wording for numbers, dates and lengths sits in three more private helpers, because numbers and dates are each checked twice and so are lengths. CRUD is a partial class spread over many files, so I put Statement in each helper name to keep clear of anything declared elsewhere.

For parameters 8 and 9 I give the actual length and the limit instead of the text, since repeating an overlong string would bury the useful part. A 63-character parameter 8 moves from "Parameter 8 is too long." to "Parameter 8 is too long: 63 characters, but at most 50 are allowed." The comparisons stay strict, so exactly 50 and exactly 100 characters still pass. Parameters 4 to 7 have no checks today and get none.

Tests should pin the combined message for two bad parameters and its order, the single message for a null reference, the out-of-range integer, and the length boundaries at 50 and 51. "NULL" in capitals must still be accepted. The date case needs the thread culture set explicitly, or its expected text varies by machine. Any caller that matches the old sentences exactly would notice the new wording; that is probably rare, but worth a search.

@@ -96,6 +96,7 @@
         /// Run the statement query with validated parameter values
         /// </summary>
         /// <returns>Multiple Records</returns>
+        /// <exception cref="Exception">One or more parameters were rejected; the message describes each of them</exception>
         public async static Task<List<WsBrarerexAccountStmtTrans>> Execute(string pParam1, string pParam2, string pParam3, string pParam4, string pParam5, string pParam6, string pParam7, string pParam8, string pParam9, string pParam10)
         {
             // Only the format of the values is checked. The parsed results in IntValue and
@@ -104,20 +105,54 @@
             int IntValue;
             DateTime DateValue;
 
-            if (pParam1.ToLower() != "null" && !int.TryParse(pParam1, out IntValue)) throw new Exception("Parameter 1 must be a whole number.");
+            // Failed checks are collected, so one exception reports every rejected argument.
+            List<string> Errors = new List<string>();
+
+            if (HasStatementValue(1, pParam1, Errors) && !int.TryParse(pParam1, out IntValue)) Errors.Add(StatementNumberError(1, pParam1));
             // DateTime.TryParse uses the current culture, so which date strings pass depends on
             // the server's culture settings.
-            if (pParam2.ToLower() != "null" && !DateTime.TryParse(pParam2, out DateValue)) throw new Exception("Parameter 2 must be a date.");
-            if (pParam3.ToLower() != "null" && !DateTime.TryParse(pParam3, out DateValue)) throw new Exception("Parameter 3 must be a date.");
-            if (pParam8.ToLower() != "null" && pParam8.Length > 50) throw new Exception("Parameter 8 is too long.");
-            if (pParam9.ToLower() != "null" && pParam9.Length > 100) throw new Exception("Parameter 9 is too long.");
-            if (pParam10.ToLower() != "null" && !int.TryParse(pParam10, out IntValue)) throw new Exception("Parameter 10 must be a whole number.");
+            if (HasStatementValue(2, pParam2, Errors) && !DateTime.TryParse(pParam2, out DateValue)) Errors.Add(StatementDateError(2, pParam2));
+            if (HasStatementValue(3, pParam3, Errors) && !DateTime.TryParse(pParam3, out DateValue)) Errors.Add(StatementDateError(3, pParam3));
+            if (HasStatementValue(8, pParam8, Errors) && pParam8.Length > 50) Errors.Add(StatementLengthError(8, pParam8, 50));
+            if (HasStatementValue(9, pParam9, Errors) && pParam9.Length > 100) Errors.Add(StatementLengthError(9, pParam9, 100));
+            if (HasStatementValue(10, pParam10, Errors) && !int.TryParse(pParam10, out IntValue)) Errors.Add(StatementNumberError(10, pParam10));
+            if (Errors.Count > 0) throw new Exception(string.Join(" ", Errors));
 
             // The ten arguments are joined in order with no separators. Only pParam8 and pParam9
             // go through Utils.SingleQuotesExceptNull; the others appear exactly as passed.
             SqlDataReader Dr = await Utils.V("" + pParam1 + "" + pParam2 + "" + pParam3 + "" + pParam4 + "" + pParam5 + "" + pParam6 + "" + pParam7
                 + "" + Utils.SingleQuotesExceptNull(pParam8) + "" + Utils.SingleQuotesExceptNull(pParam9) + "" + pParam10 + "");
             return DTO.WsBrarerexAccountStmtTrans(Dr);
+        }
+
+        // Returns true when pValue still has to be checked. A null reference is reported in
+        // pErrors, and the word "null" in any letter case needs no further check.
+        private static bool HasStatementValue(int pNumber, string pValue, List<string> pErrors)
+        {
+            if (pValue == null)
+            {
+                pErrors.Add("Parameter " + pNumber + " is missing; pass the word null when there is no value.");
+                return false;
+            }
+            return pValue.ToLower() != "null";
+        }
+
+        // int.TryParse also rejects whole numbers outside the int range, so the range is stated.
+        private static string StatementNumberError(int pNumber, string pValue)
+        {
+            return "Parameter " + pNumber + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ", but was '" + pValue + "'.";
+        }
+
+        // The current culture decides which dates pass, so its short date pattern is the example.
+        private static string StatementDateError(int pNumber, string pValue)
+        {
+            return "Parameter " + pNumber + " must be a date, such as one written " + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + ", but was '" + pValue + "'.";
+        }
+
+        // Gives the length instead of the value, which is too long to be worth repeating.
+        private static string StatementLengthError(int pNumber, string pValue, int pLimit)
+        {
+            return "Parameter " + pNumber + " is too long: " + pValue.Length + " characters, but at most " + pLimit + " are allowed.";
         }
 
         /// <summary>
